The custom node id repository can only store one mapping at a time, and each write commits on its own. Someone applying a set of mappings that belong together has to loop, and a failure part way leaves some of them stored and the rest not.

Please let a caller hand over a whole set with one origin and have it stored all or nothing. The existing timestamp rule should hold for each mapping, including when a node appears twice, and a blocked mapping should not stop the others. The caller should get back the records that ended up stored. Single writes must behave as they do now.

ReplaceIfNewer takes one node id, one custom id, a timestamp and an origin, and opens its own transaction through Connection.RunInTransactionAsync. Inside it asks whether any record of that node has a strictly later timestamp. If so it returns early and the result stays null. Otherwise it deletes every record of the node, inserts the new one and hands that back.

For one mapping this is sound, because the check, the delete and the insert succeed or fail together. The gap appears with several mappings. Each call is its own transaction, so a loop over ten mappings is ten separate commits. If the fourth call throws, the first three are already stored and the table holds part of a set that was meant to arrive whole. The caller cannot repair that from outside, since nothing in the method's signature lets it join a transaction that is already open.

The loop also gives an awkward answer when a node occurs twice. Suppose the table holds node A mapped to x at 2000, and the incoming set is A to y at 1500, B to z at 1800 and B to w at 1900. Today the three calls return null, a record for z and a record for w. The z record has already been deleted by the third call, yet the caller still holds it as if it were stored.

I want a second public method, ReplaceManyIfNewer, that takes the mappings and one origin, opens a single transaction and applies the same rule to each mapping in turn. For the set above it leaves A at x with 2000 and B at w with 1900, and it returns exactly one record, the one for w. If anything throws while the set is being processed, the exception leaves the transaction body, the whole set is rolled back and the caller sees the exception instead of a list.

The simplest alternative is to call ReplaceIfNewer from inside the new method. That does not work, because it opens its own transaction on the async connection, which is precisely what has to be avoided. The other tempting route is to copy the query and the insert into a second place. Then the meaning of newer would live in two SQL strings, and sooner or later one would change without the other. So I move the rule into a private static helper that receives the open SQLiteConnection, and both public methods call it.

The helper keeps the rule as it stands: the same strict comparison on timestamp, the same delete by node id and the same fields on the new record, with the origin stored as its enum name. It returns null when a newer record blocks the write. ReplaceIfNewer then only opens the transaction, assigns the helper's result to newRecord and returns it, so a stored timestamp of 2000 still turns away a call with 1500 and still accepts one with 2000. The helper's comment says it needs a transaction opened by its caller, because nothing in its signature enforces that.

Duplicates within one set need no special handling for the table itself, since each mapping is checked against what the earlier ones have just written. With B to w at 1900 first and B to z at 1800 second, the second finds a strictly later record and is skipped. In the other order the second replaces the first. Either way 1900 wins. When two entries carry the same timestamp, the later one in the set wins, because equal is not newer, and that is the same result two single calls give today.

The returned list does need care. If I simply appended every non-null result, the superseded z record would come back again. I keep the results in a dictionary keyed by node id, so a later success for the same node overwrites the earlier one, and a skipped mapping leaves the entry alone. The list therefore holds at most one record per node, each of them still in the table when the transaction ends. I promise no order, because a dictionary does not.

Blocked mappings are left out of the list instead of appearing as nulls. ReplaceIfNewer uses null to tell its two outcomes apart, but in a list a null says nothing about which node it belongs to. A caller that wants the blocked nodes can compare the node ids it passed with those it got back. An older mapping in a set is a normal event and not an error, so it should not abort its neighbours.

For the input I use a collection of named tuples of node id, custom id and timestamp. Accepting CustomNodeIdRecord would save a shape, but it carries the origin as a string, and callers would then have to get that spelling right themselves. One CustomIdOrigin for the whole call keeps the conversion in the helper. A set that belongs together most likely comes from one source anyway, and a caller with mixed origins can make one call per origin, at the price of one transaction each.

I ask for IReadOnlyCollection and not for a bare IEnumerable. The mappings are read inside the transaction body, and a lazy sequence could run arbitrary caller code there, perhaps even another database call while the transaction is open. A counted collection makes that much less likely. It also lets an empty set return an empty list at once without opening a transaction.

Holding one transaction for the whole set means other writers wait until it finishes. That is the cost of all or nothing, and for small rows like these it is probably acceptable. I do not split large sets into chunks, because that would bring back the partial state this is meant to remove. A caller with a very large set can divide it where a partial result makes sense to it.

The bootstrapper registers this class as the singleton behind ISQLiteCustomNodeIdRepository, and the existing signatures stay untouched, so that registration keeps working. The new method is public on the class only. Code that holds the interface can reach it once the interface declares it too, which is a separate small step. The comments need to follow as well: the file header and the ReplaceIfNewer summary should point to the new method, and the remark on HasLocalChanges about the stored origin name should cover both write methods.

A test should start with A at 2000, pass the three mappings above, and check both the single returned record and the table contents. A second should pass two entries for one node with equal timestamps and expect the later one. A third should make a write fail part way, for instance with a trigger that rejects one node id, and check that no mapping from the set remains. An empty set should give an empty list. The single call also deserves its 1500 and 2000 cases against a stored 2000, since it now goes through the shared helper.

@@ -2,6 +2,7 @@
  * Maps node ids to custom node ids in the custom_node_ids table, stamping each record with a
  * millisecond timestamp and an origin. ReplaceIfNewer is the write path: it stores a mapping only
  * when no newer record exists for that node, and it leaves a single record per node.
+ * ReplaceManyIfNewer applies the same rule to a set of mappings, all in one transaction.
  * HasLocalChanges and GetLocalChanges report records whose origin is Local, FindNodeIds looks up
  * in the reverse direction, and Delete drops every record of a node.
  */
@@ -42,6 +43,7 @@
     /// exists, nothing changes and null is returned. Otherwise all records of the node are replaced
     /// by the new one. For example, with a stored timestamp of 2000, a call with 1500 returns null,
     /// while a call with 2000 replaces the record, since equal is not newer.
+    /// For several mappings that belong together, use ReplaceManyIfNewer.
     /// </summary>
     public async Task<CustomNodeIdRecord?> ReplaceIfNewer(string nodeId,
         string customNodeId,
@@ -53,36 +55,47 @@
         CustomNodeIdRecord? newRecord = null;
         await Connection.RunInTransactionAsync(db =>
         {
-            var hasNewer = db.ExecuteScalar<bool>("""
-                            SELECT EXISTS(
-                                SELECT timestamp FROM custom_node_ids
-                                WHERE node_id = ?
-                                AND timestamp > ?
-                                ORDER BY timestamp DESC
-                            )
-                            """, nodeId, timestampMs);
-            if (hasNewer)
-            {
-                return;
-            }
-
-            // Remove any previous upload info if we are getting more recent data
-            db.Table<CustomNodeIdRecord>().Delete(r => r.NodeId == nodeId);
-            newRecord = new CustomNodeIdRecord()
-            {
-                NodeId = nodeId,
-                CustomNodeId = customNodeId,
-                TimestampMs = timestampMs,
-                OriginString = origin.ToString(),
-            };
-            db.Insert(newRecord);
+            newRecord = ReplaceIfNewerInTransaction(db, nodeId, customNodeId, timestampMs, origin);
         }).ConfigureAwait(false);
         return newRecord;
     }
 
     /// <summary>
+    /// Applies the ReplaceIfNewer rule to each mapping in turn, all in one transaction, so an
+    /// exception part way through leaves the table as it was. A mapping blocked by a newer record
+    /// is skipped and does not stop the others. When a node occurs more than once, its latest
+    /// timestamp wins, and on equal timestamps the later entry wins. Returns the records this call
+    /// stored and left in place, at most one per node and in no particular order.
+    /// </summary>
+    public async Task<List<CustomNodeIdRecord>> ReplaceManyIfNewer(
+        IReadOnlyCollection<(string NodeId, string CustomNodeId, long TimestampMs)> mappings,
+        CustomIdOrigin origin)
+    {
+        if (mappings.Count == 0)
+        {
+            return [];
+        }
+
+        // Keyed by node id, so that a record replaced by a later entry of the same set is not
+        // reported as stored.
+        var storedRecords = new Dictionary<string, CustomNodeIdRecord>();
+        await Connection.RunInTransactionAsync(db =>
+        {
+            foreach (var (nodeId, customNodeId, timestampMs) in mappings)
+            {
+                var newRecord = ReplaceIfNewerInTransaction(db, nodeId, customNodeId, timestampMs, origin);
+                if (newRecord != null)
+                {
+                    storedRecords[nodeId] = newRecord;
+                }
+            }
+        }).ConfigureAwait(false);
+        return [.. storedRecords.Values];
+    }
+
+    /// <summary>
     /// Origin is compared as the enum name, matching the origin.ToString() that ReplaceIfNewer
-    /// stores.
+    /// and ReplaceManyIfNewer store.
     /// </summary>
     public Task<bool> HasLocalChanges()
     {
@@ -149,4 +162,41 @@
         return Connection.Table<CustomNodeIdRecord>().DeleteAsync(r => r.NodeId == nodeId);
     }
 
+    /// <summary>
+    /// The rule behind ReplaceIfNewer and ReplaceManyIfNewer, for a single mapping. Must run inside
+    /// a transaction opened by the caller, since the check, the delete and the insert belong
+    /// together. Returns null when a newer record blocks the write.
+    /// </summary>
+    private static CustomNodeIdRecord? ReplaceIfNewerInTransaction(SQLiteConnection db,
+        string nodeId,
+        string customNodeId,
+        long timestampMs,
+        CustomIdOrigin origin)
+    {
+        var hasNewer = db.ExecuteScalar<bool>("""
+                        SELECT EXISTS(
+                            SELECT timestamp FROM custom_node_ids
+                            WHERE node_id = ?
+                            AND timestamp > ?
+                            ORDER BY timestamp DESC
+                        )
+                        """, nodeId, timestampMs);
+        if (hasNewer)
+        {
+            return null;
+        }
+
+        // Remove any previous upload info if we are getting more recent data
+        db.Table<CustomNodeIdRecord>().Delete(r => r.NodeId == nodeId);
+        var newRecord = new CustomNodeIdRecord()
+        {
+            NodeId = nodeId,
+            CustomNodeId = customNodeId,
+            TimestampMs = timestampMs,
+            OriginString = origin.ToString(),
+        };
+        db.Insert(newRecord);
+        return newRecord;
+    }
+
 }
